A blocked map only half looks blocked. Its camera switches to the blocked post-processing profile, but the scene keeps the same sky, equator and ground ambient colours the map has once it is available. Designers cannot give a locked map a darker or colder mood, and unlocking one changes nothing in the lighting.

Let each map optionally carry separate ambient colours for its blocked state. They should show while the map is blocked and give way to the normal ones as soon as an active map becomes available. Maps that do not opt in must look exactly as today.

The look of a map has two halves, the camera's post-processing profile and the three ambient colours in RenderSettings, and only the first half knows about availability. OnEnable branches on Avaliable to choose between _postProcessingProfile and _mapBlockedPostProcessingProfile, then assigns _skyColor, _equatorColor and _groundColor regardless of which branch ran. The class has a single set of colours, so there is nowhere to enter a different light for the blocked state.

SetAvaliable shows the same gap from the other side. For an active object it writes the normal profile, triggers ChangePostProcessing and assigns the three colours again. If the map was enabled while blocked, those are the very colours OnEnable put there, so unless something else has touched RenderSettings in between, the assignment has no visible effect. Unlocking is the moment where a change of light would be most welcome, and the code is already in the right place to make it.

I want the new colours to be opt-in through a serialized toggle rather than always used for blocked maps. Maps already saved in scenes or prefabs have no value for the new fields, so a Color field there comes up as zero in every channel. Using it unconditionally would turn the ambient light of every blocked map black until someone filled it in. Treating an all-zero colour as "not set" is the other option, but black is a legitimate choice for a locked map, and a hidden rule like that is hard to discover in the inspector. A bool that defaults to false keeps existing maps as they are and says plainly what it does.

The two methods now repeat the same sequence: profile, event, three colours. Adding a second branch for the colours to OnEnable alone would work, because SetAvaliable always wants the normal set, but it would leave two copies of a rule that has just become more complicated. I prefer one private ApplyLook that reads Avaliable and decides both halves, with a small SetAmbient helper so the three RenderSettings assignments exist once. SetAvaliable sets Avaliable to true before it checks activeSelf, so ApplyLook picks the normal profile and the normal colours there, just as the inline lines do.

Order matters a little. Both methods currently assign the profile, then trigger the event, then write the colours. Listeners to ChangePostProcessing probably only care about the profile, but I keep that order so that nothing reacting to the event finds a different state than before. The MapAvaliable flag on the gameplay manager also stays ahead of all this in SetAvaliable, and it stays out of ApplyLook, because OnEnable does not set it today and this work is only about appearance.

Take a blocked map with a sky colour of (0.8, 0.7, 0.5) and a blocked sky colour of (0.1, 0.1, 0.2). Under the present lines there is no place for the second value, so enabling the map gives the blocked profile with an ambient sky of (0.8, 0.7, 0.5), and SetAvaliable swaps the profile while the sky stays at that value. With the toggle on, enabling gives the blocked profile and (0.1, 0.1, 0.2), and SetAvaliable then moves both to the normal profile and (0.8, 0.7, 0.5). With the toggle off, both steps give what they give now.

An inactive map that becomes available needs no extra handling: it only records the flag, and its next OnEnable runs ApplyLook with Avaliable true, so the blocked colours never appear. A map that is available from the start ignores the blocked colours even with the toggle on. The public members that the store code and the example setup use keep their names and meaning, and a MapInfo added from code gets the toggle off, so it behaves as before.

A test should pin down four cases: blocked with the toggle off uses the normal colours, blocked with it on uses the blocked ones, SetAvaliable on an active blocked map restores the normal ones, and an available map with the toggle on never shows the blocked set. The equator and ground values are only visible when the scene uses gradient ambient lighting, which is probably the case here since the class already sets all three, but that is worth checking in the editor when choosing colours.

@@ -1,7 +1,8 @@
 /*
  * Holds one map's availability, price, level definitions and ambient lighting, and applies that
  * map's look to the main camera and render settings. When the object is enabled, it uses the
- * normal post-processing profile if the map is available and the blocked profile if not. It then
+ * normal post-processing profile if the map is available and the blocked profile if not; a
+ * blocked map can also bring ambient colours of its own. It then
  * fires a post-processing change event and pushes both level definitions into the level manager.
  * Awake caches the camera's post-processing component that both paths write to.
  */
@@ -20,6 +21,13 @@
 	[SerializeField] private Color _skyColor;
 	[SerializeField] private Color _equatorColor;
 	[SerializeField] private Color _groundColor;
+
+	// Optional ambient colours for the blocked state. While the toggle is off, a blocked map is
+	// lit with the normal colours above.
+	[SerializeField] private bool _useBlockedAmbient;
+	[SerializeField] private Color _blockedSkyColor;
+	[SerializeField] private Color _blockedEquatorColor;
+	[SerializeField] private Color _blockedGroundColor;
 
 	[SerializeField] private PostProcessingProfile _postProcessingProfile;
 	[SerializeField] private PostProcessingProfile _mapBlockedPostProcessingProfile;
@@ -40,29 +48,36 @@
         // one just records availability and applies its look on its next OnEnable.
         if (gameObject.activeSelf){
 			Singleton<TimeAttack.GameplayManager>.Instance.MapAvaliable = true;
-			_cameraPP.profile = _postProcessingProfile;
-			Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.ChangePostProcessing);
-			RenderSettings.ambientSkyColor = _skyColor;
-			RenderSettings.ambientEquatorColor = _equatorColor;
-			RenderSettings.ambientGroundColor = _groundColor;
+			ApplyLook();
 		}
     }
 
-	private void OnEnable()
+	// Gives the camera and the render settings the look that fits the map's current availability.
+	private void ApplyLook()
 	{
-		if(Avaliable)
+		_cameraPP.profile = Avaliable ? _postProcessingProfile : _mapBlockedPostProcessingProfile;
+		Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.ChangePostProcessing);
+
+		if(!Avaliable && _useBlockedAmbient)
 		{
-			_cameraPP.profile = _postProcessingProfile;
+			SetAmbient(_blockedSkyColor, _blockedEquatorColor, _blockedGroundColor);
 		}
 		else
 		{
-			_cameraPP.profile = _mapBlockedPostProcessingProfile;
+			SetAmbient(_skyColor, _equatorColor, _groundColor);
 		}
+	}
 
-		Singleton<EventsManager>.Instance.TriggerEvent(EventsTypes.ChangePostProcessing);
-		RenderSettings.ambientSkyColor = _skyColor;
-		RenderSettings.ambientEquatorColor = _equatorColor;
-		RenderSettings.ambientGroundColor = _groundColor;
+	private static void SetAmbient(Color sky, Color equator, Color ground)
+	{
+		RenderSettings.ambientSkyColor = sky;
+		RenderSettings.ambientEquatorColor = equator;
+		RenderSettings.ambientGroundColor = ground;
+	}
+
+	private void OnEnable()
+	{
+		ApplyLook();
 
 		// Enabling a map makes it the level manager's source of level definitions, whether or not
 		// it is available.
